The level-ability hop takes its power and duration from either the near or the far settings, with a hard switch at the distance limit. Two targets almost equally far away, one on each side of that limit, can therefore get visibly different jumps. Whoever creates this animation should be able to ask for a gradual transition of power and duration across a distance range centred on the limit. The ease cannot be mixed, so it should keep switching at the limit. Without the option, or with a zero or negative range, near and far must be chosen exactly as now.

The jump is tuned by three small helpers, one each for duration, ease and power. Each compares the distance with `JumpDistanceLimit` using a strict less-than and returns either the near or the far setting. There is nothing in between, so the limit is a cliff: however small the step across it, the result changes by the whole gap between the two settings.

Some made-up settings show it. Take a limit of 5, a near duration of 0.3 and a far duration of 0.6. A distance of 4.9 gives 0.3 and a distance of 5.1 gives 0.6, so the hop takes twice as long for a target that is hardly any further away. Power has the same shape, which means the arc can change at the very same point. A designer can only hide this by pulling the near and far values together, and that defeats the purpose of having two sets.

What I want is an opt-in band around the limit in which the value moves steadily from near to far. With a range of 2 in the same example, the band runs from 4 to 6. A distance of 4.9 is then 0.45 of the way through and gives a duration of 0.435, 5.1 is 0.55 of the way and gives 0.465, and 5 itself gives 0.45. Below 4 the answer is still 0.3, and from 6 upward it is still 0.6.

The natural home for such a number might seem to be `LevelAbilityAnimationPreferences`, beside the limit it modifies. That type is defined elsewhere and is probably backed by saved asset data, so I would rather not make this depend on a new field there. An optional last constructor parameter, `distanceBlendRange`, defaulting to zero, is enough. `TravelingLevelAbilityService` constructs the task with three arguments today; that call still compiles and still gets the hard switch. Passing a range from there is a separate decision for whoever tunes the feel.

I considered always blending, for instance across some fraction of the limit, which would need no parameter at all. That would silently change every jump near the limit, including ones somebody may have tuned by eye, so the default has to be off. I also considered centring versus starting the band at the limit. Centring keeps the limit meaningful as the midpoint, and it moves the near and far regions back by equal amounts.

Ease is the awkward one. It is an `Ease` value that names a curve, not a quantity, so there is no sensible halfway point between two of them. I leave its comparison as it is, with the switch at the limit, which is also the middle of the band. A blended jump can therefore still change its curve at that point, but its height and length no longer jump along with it. A comment in the ease helper should say this, because otherwise the asymmetry looks like an oversight.

Duration and power would need the same arithmetic, so I put it in one private helper, `BlendByDistance`, which takes the near value, the far value and the distance. It returns the near value when the distance is strictly below the start of the band and the far value when it is at or beyond the end. Only between those edges does it interpolate. Returning the settings directly at both ends also means that the outer regions give the configured numbers themselves, not something that has been through a multiplication.

That edge handling is what keeps the default honest. With a range of zero both edges collapse onto `JumpDistanceLimit`, so a distance below it is near and a distance equal to it is far, just as the present strict comparison has it. The interpolation is never reached for ordinary distances, so there is no zero-width division to worry about. A negative range would turn the edges around and shift the switch away from the limit, so the constructor clamps it to zero.

A very wide range is legal but worth understanding. If it exceeds twice the limit, the band starts below zero, and then even a distance of zero gets a little of the far setting. I do not cap that, since it is a consistent reading of what was asked for. The comment in the duration helper that says all three share one rule stops being true, so the rule about the limit moves to the places where it still applies, and the file summary mentions the blending.

A test should pin down the default first: just under the limit gives the near power and duration, and exactly at the limit gives the far ones. With a positive range it should check both edges, the midpoint at the limit, and one distance outside on each side. A negative range should match zero, and the ease should switch at the limit whatever the range is.

@@ -2,7 +2,8 @@
  * Animates a level-ability view hopping onto a target item. After an initial delay it builds a
  * DOTween sequence: one jump to the target's converted position plus an offset, then a short
  * scale-down. It polls each tick until the sequence's completion callback sets a flag. Power,
- * duration and ease come from the near or far settings, picked by distance. After a further delay
+ * duration and ease come from the near or far settings, picked by distance. Power and duration can
+ * also be blended across an optional range around the distance limit. After a further delay
  * it switches the view's animation to LevelAbilityDown.
  */
 using System.Collections;
@@ -18,10 +19,16 @@
     public class TravelingAnimateApplyLevelAbilityTask : AnimateApplyLevelAbilityTask
     {
         private readonly LevelAbilityAnimationPreferences _animationPreferences;
+        private readonly float _distanceBlendRange;
 
-        public TravelingAnimateApplyLevelAbilityTask(AbilityItemView levelAbilityView, BaseItemView targetItemView, LevelAbilityAnimationPreferences animationPreferences) : base(levelAbilityView, targetItemView)
+        // distanceBlendRange is the full width of the band, centred on JumpDistanceLimit, in which
+        // power and duration move from the near to the far settings. Zero keeps a hard switch.
+        public TravelingAnimateApplyLevelAbilityTask(AbilityItemView levelAbilityView, BaseItemView targetItemView, LevelAbilityAnimationPreferences animationPreferences, float distanceBlendRange = 0f) : base(levelAbilityView, targetItemView)
         {
             _animationPreferences = animationPreferences;
+
+            // A negative range would swap the edges of the band, so it is treated as no blending.
+            _distanceBlendRange = Mathf.Max(0f, distanceBlendRange);
         }
         
         private bool IsAnimationDone { get; set; }
@@ -71,18 +78,13 @@
 
         private float GetDurationByDistance(float distance)
         {
-            // The comparison is strict less-than, so a distance exactly equal to the limit counts
-            // as far. The same rule holds in the ease and power helpers below.
-            if( distance < _animationPreferences.JumpDistanceLimit )
-            {
-                return _animationPreferences.JumpNearDuration;
-            }
-
-            return _animationPreferences.JumpFarDuration;
+            return BlendByDistance(_animationPreferences.JumpNearDuration, _animationPreferences.JumpFarDuration, distance);
         }
 
         private Ease GetEaseByDistance(float distance)
         {
+            // Two eases cannot be mixed, so the ease always switches at the limit, whatever the
+            // blend range. A distance exactly equal to the limit counts as far.
             if( distance < _animationPreferences.JumpDistanceLimit )
             {
                 return _animationPreferences.JumpNearEase;
@@ -93,12 +95,29 @@
 
         private float GetPowerByDistance(float distance)
         {
-            if( distance < _animationPreferences.JumpDistanceLimit )
+            return BlendByDistance(_animationPreferences.JumpNearPower, _animationPreferences.JumpFarPower, distance);
+        }
+
+        private float BlendByDistance(float nearValue, float farValue, float distance)
+        {
+            float halfRange = _distanceBlendRange * 0.5f;
+            float blendStart = _animationPreferences.JumpDistanceLimit - halfRange;
+            float blendEnd = _animationPreferences.JumpDistanceLimit + halfRange;
+
+            // With a zero range both edges equal the limit: a distance below it is near, and a
+            // distance exactly equal to it counts as far.
+            if( distance < blendStart )
             {
-                return _animationPreferences.JumpNearPower;
+                return nearValue;
             }
 
-            return _animationPreferences.JumpFarPower;
+            if( distance >= blendEnd )
+            {
+                return farValue;
+            }
+
+            float farWeight = Mathf.InverseLerp(blendStart, blendEnd, distance);
+            return Mathf.Lerp(nearValue, farValue, farWeight);
         }
     }
 }
